Write sessions do not survive nesting. When a session starts while another is open on the same thread, the enclosing session's undo record is thrown away. When the inner session ends, recording stops altogether. Rolling back the outer session then leaves the model partly changed.

Nested sessions should behave as expected:
- An inner rollback undoes only the inner changes.
- An inner commit still lets the outer session undo everything.

`ModelChangeLog` keeps one thread-static list of undo actions. `Start` replaces that list with a fresh one without checking whether a session is already open. `Stop` sets it back to null. That works for a single flat session. Write sessions are probably reentrant, though: a service that opens its own session may be called from code that already holds one. `ProjectContext` pairs `Start` with `Stop(!commit)`, and nothing keeps those pairs from nesting.

When they nest, two things go wrong.
- The inner `Start` overwrites the outer list, so everything the outer session recorded so far is lost.
- The inner `Stop` leaves `_undo` null, so changes the outer session makes afterwards are not recorded at all.

Take an outer session that renames an element from "A" to "B". An inner session then sets value "x" to 1 and commits. The outer session then sets the type name to "T" and is disposed without commit. Today the outer `Stop(true)` finds a null list and does nothing, so the element keeps "B", "x" = 1 and "T". With the fix, all three changes are undone: type name first, then "x", then the name.

I want the log to keep a stack of enclosing records, so it behaves like a stack of sessions.
- `Start` pushes the current list, if there is one, before creating a new list.
- `Stop` pops the enclosing list and makes it current again.
- On commit, the inner list's actions are appended to the enclosing list. The outer session can then still undo them, in the right order, since they come after its own earlier entries.
- On rollback, the inner actions are run newest first, and the enclosing list stays as it was.

Rollback needs care. The undo actions go through the same setters, such as `Name` and `SetValue`, and those call `Record`. If the enclosing list were already current while the actions run, the reversals would be recorded into it. A later outer rollback would then replay them and reapply the inner changes. So `_undo` stays null while undoing, and the enclosing list is restored only afterwards. That restore sits in a finally block, so a throwing undo does not leave the thread with recording switched off for the outer session.

A simpler depth counter is tempting, but it cannot separate inner changes from outer ones. An inner rollback would then undo the outer session's changes too, so a real stack of lists is needed.

Edge cases:
- A flat session behaves exactly as before, because the stack stays empty and `_undo` ends null.
- A `Stop` without a matching `Start` still just clears.
- `Record` outside any session still records nothing.

Tests should pin down:
- An inner rollback undoes only inner changes, and outer recording continues.
- An inner commit followed by an outer rollback restores everything.
- The reversals run during an inner rollback are not recorded into the outer session.

@@ -213,11 +213,24 @@
         [ThreadStatic]
         private static List<Action> _undo;
 
-        /// <summary>
-        /// Starts recording.
+        [ThreadStatic]
+        private static Stack<List<Action>> _enclosing;
+
+        /// <summary>
+        /// Starts recording; a session started inside another one keeps the enclosing session's record.
         /// </summary>
         public static void Start()
         {
+            if (_undo != null)
+            {
+                if (_enclosing == null)
+                {
+                    _enclosing = new Stack<List<Action>>();
+                }
+
+                _enclosing.Push(_undo);
+            }
+
             _undo = new List<Action>();
         }
 
@@ -231,17 +244,30 @@
 
         /// <summary>
         /// Stops recording; with <paramref name="rollBack"/> the recorded changes are undone, newest first.
+        /// Otherwise, inside an enclosing session, they are handed on to it so that it can still undo them.
         /// </summary>
         public static void Stop(bool rollBack)
         {
             var undo = _undo;
+            var enclosing = _enclosing != null && _enclosing.Count > 0 ? _enclosing.Pop() : null;
             _undo = null;
-            if (rollBack && undo != null)
-            {
-                for (var i = undo.Count - 1; i >= 0; i--)
-                {
-                    undo[i]();
-                }
+            try
+            {
+                if (rollBack && undo != null)
+                {
+                    for (var i = undo.Count - 1; i >= 0; i--)
+                    {
+                        undo[i]();
+                    }
+                }
+                else if (enclosing != null && undo != null)
+                {
+                    enclosing.AddRange(undo);
+                }
+            }
+            finally
+            {
+                _undo = enclosing;
             }
         }
     }
